With the frame requirement switched off, single-event generation of bracelet demo alerts still reports missing frames about half the time. It should report only the equipment kinds enabled in settings, as multiple-event generation already does, so that the demo matches its configuration.

CreateEvent draws from RandomPercent(0, 2) and maps 0 to NoBraceletEvent and 1 to NoFrameEvent, without consulting anything that came from the settings. The single-event Create therefore has a frame alert as a possible result whatever RequireFrame says. Meanwhile the class already keeps _types, whose own comment says it always holds NoBraceletEvent and holds NoFrameEvent only when RequireFrame is set. The knowledge is there, but this path does not use it.

I pick the kind from _types with RandomElement instead of testing _settings.RequireFrame inside CreateEvent. The list is fixed at construction, so both ways of generating events follow the same decision even if someone changes the settings object later. A direct check of the setting could make the two disagree. It would also leave a second place to update if another kind is ever added to the rule.

Take RequireFrame off: today a draw of 0 gives NoBraceletEvent and a draw of 1 gives NoFrameEvent. Afterwards the list has one entry, so the only possible result is NoBraceletEvent. With RequireFrame on, the list has two entries and both kinds remain possible. RandomElement probably chooses evenly, which would keep the split at about half each, but that is worth confirming in RandomThings. The list always contains the bracelet kind, so there is no empty case to handle, and NoBraceletEvent stays the fallback for anything that is not the frame type.

The generator is built from an RcBraceletDetectorSettings instance alone, and that stays enough, so registration needs no change. The header comment and the one on _types both describe the kind limit as belonging to multiple-event generation, so I reword them. A test should call the single-event Create many times with RequireFrame off and expect no NoFrameEvent, then do the same with it on and expect to see both kinds.

@@ -1,7 +1,8 @@
 /*
  * Generates simulated bracelet and frame protective-equipment alerts for the demo source. Create
- * returns one event of either kind at a random region. The multiple-event Create draws one person
- * region and returns one or both alerts sharing it, limited to the kinds enabled in settings.
+ * returns one event at a random region. The multiple-event Create draws one person region and
+ * returns one or both alerts sharing it. Both report only the kinds enabled in settings: bracelet
+ * always, frame only when RequireFrame is set.
  * Confidence values start at the configured sensitivity and go up to 1.0.
  */
 using System;
@@ -15,7 +16,7 @@
     private readonly RandomThings _random = new RandomThings();
     private readonly RcBraceletDetectorSettings _settings;
     /// <summary>
-    /// Holds the event kinds the multiple-event Create may report, fixed at construction:
+    /// Holds the event kinds that both Create methods may report, fixed at construction:
     /// NoBraceletEvent always, and NoFrameEvent only when RequireFrame is set.
     /// </summary>
     private readonly List<Type> _types = new();
@@ -34,13 +35,13 @@
 
     private NoProtectiveEquipmentEvent CreateEvent()
     {
-        // Next(0, 2) yields 0 or 1 with equal chance, so each kind comes out about half the time.
-        return _random.RandomPercent(0, 2) switch
-        {
-            0 => new NoBraceletEvent(),
-            1 => new NoFrameEvent(),
-            _ => new NoBraceletEvent()
-        };
+        // Only enabled kinds are listed, so without RequireFrame this always gives NoBraceletEvent;
+        // with it, either kind can come out.
+        var type = _random.RandomElement(_types);
+        if (type == typeof(NoFrameEvent))
+            return new NoFrameEvent();
+
+        return new NoBraceletEvent();
     }
 
     public AnalyticsEvent Create(DateTime timestamp)
